The delivery-zone rules test inspects a planned write only for turning a zone on, and looks only at the first zone. Cover switching both off and on beside a second zone, so that a plan which drops or flips a neighbouring zone is caught before it changes where a store delivers.

The only Write inspected here comes from PlanFor with enabled: true, and the assertion looks at index 0 of the zones in its patch, asking that the disabled key is gone. The enabled: false call on the same profile expects AlreadySet, so it says nothing about what a real switch-off writes. A plan that left disabled unset when closing a zone, or that returned a zones array missing every other zone, would get past that check.

The patch carries zones as an array, and whoever receives it probably replaces the whole array instead of merging element by element. That makes the neighbour matter as much as the target: a lost entry would probably be a lost delivery area. The helper gets in the way, since it names every zone "Centre". I let it take a name, with "Centre" as the default so the present calls build the same objects, and then two zones can differ in both id and name.

I put the zone being switched second, so a plan that always edits the first entry fails. Both zones start in the state opposite to the one requested. For enabled: false, z1 and z2 start with disabled false; the expected patch has z1 unchanged and z2 with disabled true. For enabled: true, both start with disabled true; z1 must still say true, while z2 must no longer be disabled. Reading a missing key as false fits the existing rule that turning on removes the key.

For the neighbour I compare its JSON text with a freshly built z1 instead of checking only its flag, so a lost name or polygon shows up too, and a plan that altered its input could not hide the damage. This assumes PlanFor copies other zones verbatim and ZonesOf keeps their order, which is probably so but has to be confirmed by running the test. One loop covers both directions, because only the requested state differs.

@@ -45,9 +45,9 @@
         {
             ["settings"] = new JsonObject { ["deliveryConfig"] = new JsonObject { ["delivery"] = new JsonObject { ["zones"] = new JsonArray(zones) } } },
         };
-        static JsonObject Zone(string id, bool disabled = false) => new()
+        static JsonObject Zone(string id, bool disabled = false, string name = "Centre") => new()
         {
-            ["id"] = id, ["name"] = "Centre", ["polygon"] = new JsonArray(), ["disabled"] = disabled,
+            ["id"] = id, ["name"] = name, ["polygon"] = new JsonArray(), ["disabled"] = disabled,
         };
 
         var twins = Profile(Zone("z1"), Zone("z1"));
@@ -61,5 +61,19 @@
         var on = Assert.IsType<DeliveryZoneToggle.Plan.Write>(DeliveryZoneToggle.PlanFor(off, offView, enabled: true));
         // Turning a zone back on removes its disabled key rather than writing false.
         Assert.False(on.Patch["settings"]!["deliveryConfig"]!["delivery"]!["zones"]![0]!.AsObject().ContainsKey("disabled"));
+
+        // Beside a neighbour in the same state, a switch either way changes only the zone asked for.
+        foreach (var enabled in new[] { false, true })
+        {
+            var pair = Profile(Zone("z1", disabled: enabled), Zone("z2", disabled: enabled, name: "Harbour"));
+            var second = DeliveryConfigCodec.ZonesOf((JsonObject)pair["settings"]!["deliveryConfig"]!["delivery"]!)[1];
+            var write = Assert.IsType<DeliveryZoneToggle.Plan.Write>(DeliveryZoneToggle.PlanFor(pair, second, enabled));
+            var written = write.Patch["settings"]!["deliveryConfig"]!["delivery"]!["zones"]!.AsArray();
+            Assert.Equal(2, written.Count);
+            // The neighbour is carried over exactly as it was.
+            Assert.Equal(Zone("z1", disabled: enabled).ToJsonString(), written[0]!.ToJsonString());
+            Assert.Equal("z2", written[1]!["id"]!.GetValue<string>());
+            Assert.Equal(!enabled, written[1]!["disabled"]?.GetValue<bool>() ?? false);
+        }
     }
 }
